A family record card can show and open the wrong avatar. Once the card has rendered, calling Setup again with another person updates the names, gender icon and position text. The head icon, though, keeps the earlier avatar, and tapping the card opens the avatar window with the old avatar next to the new player name. A reply that arrives late from an earlier setup can also win over the current one.

The avatar head and the tap window should always follow the data of the latest Setup. A card whose icon view applies the texture at once should still become tappable.

The card keeps three pieces of avatar state beside the data it is given. The first is `_promiseAvatarModel`, the cached request. The second is `isLoad`, which records that `OnRender` has already started the load. The third is `avatarModel`, which is filled in only when the icon view reports success. `Setup` overwrites `data` and `relation` and refreshes every label and icon from them, but it touches none of these three fields. The labels always follow the latest data. The avatar part follows whatever data was present at the first render.

`Setup` is public, and `OffspringCouple` reaches it through `GetComponent<FamilyRecord>()` followed by `record.Setup(recordData, relation)`. Nothing in the class stops a second call, and a layout that refreshes a branch is the obvious case where it happens. After a second call, `PromiseAvatarModel` returns the promise for the old `avatarId`, because the `??` keeps the first one. `OnRender` does nothing more, because `isLoad` is already true. `OnScopeTapped` passes the stale `avatarModel` to `InitializeForFamilyTree` together with the new `data.playerName`, the new `relation` and the new position text, so the window mixes two people.

Take a card first set up with avatarId 10, rendered, and loaded. Then call `Setup` again with avatarId 20 and `FamilyTreeRelationEnum.Spouse`. Under the present lines the position label reads the Spouse text and the player name is the new one. The icon still shows avatar 10, and a tap opens the window with avatar 10's model. Under the new lines the second `Setup` clears the avatar state. The next `OnRender` asks for avatar 20, and taps are ignored until avatar 20's icon has been applied.

The fix belongs in `Setup`, because that is the one point where the card learns it stands for someone else. I add a private `ResetAvatarHead` in the head icon region that does five things. It bumps the generation counter described below, drops the cached promise, clears `avatarModel`, sets `isLoad` back to false, and detaches the icon view's `onSuccess`. `Setup` calls it after storing the new data. The existing `isLoad` check in `OnRender` then starts a fresh request on the next render, with no change to how that check works.

Clearing the cache alone does not cover requests already in flight. The old promise is still alive, and its `Done` callback will run when the server answers. It would then set `iconView.Model` to the old avatar on top of the new one, and later its `onSuccess` would store the old model. For this I keep a counter, `avatarLoadGeneration`, which `ResetAvatarHead` increments. `ShowAvatarHead` captures the counter when it starts. Both the `Done` callback and the `onSuccess` closure compare their captured value against the current one and do nothing when they differ.

A second example shows the race. Call `Setup(A)`, and the counter becomes 1. A render starts the request for A. Before A answers, call `Setup(B)`, and the counter becomes 2. The next render requests B. If A's reply arrives last, its `Done` sees 1 against 2 and returns without touching the view. B's reply is applied and B's model is stored. Under the present lines B would never be requested at all, and A would stay in place.

I prefer a generation number over a check against `data.avatarId`. Two consecutive setups can carry the same `avatarId` with a different relation or player name, and the number is indifferent to that. It also costs nothing and needs no assumptions about whether `FamilyRecordData` is a class or a struct. Setting `iconView.onSuccess` to null in the reset releases the old closure early. The generation check inside the closure is still needed, because the view may have captured or invoked the old delegate already.

I also reorder `ShowAvatarHead`. The present code assigns `iconView.Model` first and `iconView.onSuccess` second. If the icon view applies a texture it already holds inside the `Model` setter, `onSuccess` fires before this card has registered anything. `avatarModel` then stays null, and the card can never be tapped. Registering the callback first removes that window, and it changes nothing when the load is asynchronous. The view's `Model` setter still has to be checked to confirm it does not itself clear `onSuccess`. If it did, the original order would be the one that works.

The existing comment in `ShowAvatarHead`, that taps are ignored until the texture is applied, stays true. I extend it to say that results of earlier setups are dropped. The comment in `PromiseAvatarModel` claims the request is issued on the first call only, which becomes false, so it changes to say the first call after each `Setup`. The `OnRender` comment says the request runs only once however often `OnRender` is called, and it now reads once per `Setup`. The file header says the icon is fetched only on the first `OnRender`, and it gets the same correction.

Some paths stay as they are. The labels, the gender icons and the drag camera are set exactly as before. `GeneratePositionLabelText` is unchanged, including its throw for relations outside the three cases. `OnScopeTapped` keeps its early return on a null `avatarModel`. That return now also covers the gap between a re-`Setup` and the new icon being applied, which is the behaviour I want. A tap during that gap does nothing rather than open a window for the wrong person.

For a card that is set up once, which is the normal path from `OffspringCouple`, the first `Setup` runs the reset on fresh fields. The promise and the model are already null, `isLoad` is already false, and the counter goes from 0 to 1. `onSuccess` is set to null before anything has been assigned to it. The first render then behaves as today, with one request and one stored model. Calling `OnRender` before `Setup` still fails on `data` just as it does now. That ordering problem is not part of this task, and I leave it alone.

One detail of the reset is that it does not clear `iconView.Model`. Assigning null there may not be something the view supports, and I do not know what it would draw. The old face therefore stays visible until the new model arrives. That is cosmetic, because taps are blocked by the null `avatarModel` in the meantime. If it ever matters, the view should offer its own way to clear.

A test should pin down four things. First, a second `Setup` followed by a render issues a request for the new `avatarId`. Second, a reply for an earlier setup that resolves after a newer `Setup` neither sets the view's model nor makes the card tappable. Third, a tap between a re-`Setup` and the new icon's success opens no window. Fourth, with a fake icon view that invokes `onSuccess` inside the `Model` setter, the card becomes tappable. Each of these fails against the present lines and passes with the new ones.

Nothing that callers depend on changes. `Setup` keeps its signature, `PlayerNameLabelText` and `GeneratePositionLabelText` return what they did, and `OnScopeTapped` and `OnRender` keep their names for the message-based callers. The serializable dictionary classes and the serialized fields are untouched, so saved prefabs such as the one referenced by `FamilyTreeLayout` keep their data.

@@ -1,7 +1,8 @@
 /*
  * Shows one person of the family tree as a record card. Setup fills in the position, names and
  * gender icon from FamilyRecordData and colours the position label by relation. The avatar icon is
- * fetched only on the first OnRender, and taps open an avatar window once the icon has loaded. The
+ * fetched on the first OnRender after each Setup, and taps open an avatar window once the icon for
+ * the current data has loaded. Calling Setup again drops all avatar state of the earlier data. The
  * serializable key-value classes let the relation-to-colour map be edited in the inspector.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
     {
         this.data = data;
         this.relation = relation;
+        // Anything loaded for an earlier Setup belongs to other data and must be neither shown nor
+        // opened for this one.
+        ResetAvatarHead();
         // Dragging on the card moves the main UI camera's draggable camera.
         dragCamera.draggableCamera = UICamera.mainCamera.GetComponent<UIDraggableCamera>();
 
@@ -48,8 +52,22 @@
     UniPromise.Promise<AvatarModel> _promiseAvatarModel;
     UniPromise.Promise<AvatarModel> PromiseAvatarModel()
     {
-        // The API request is issued on the first call only; later calls reuse the same promise.
+        // The API request is issued on the first call after each Setup; later calls reuse the same
+        // promise until the next Setup.
         return _promiseAvatarModel = _promiseAvatarModel ?? Api.AvatarApi.Show(data.avatarId);
+    }
+
+    // Bumped by every Setup. Callbacks of a load remember the value they started with and do
+    // nothing once it no longer matches, so late replies for earlier data cannot win.
+    int avatarLoadGeneration;
+
+    void ResetAvatarHead()
+    {
+        avatarLoadGeneration++;
+        _promiseAvatarModel = null;
+        avatarModel = null;
+        isLoad = false;
+        iconView.onSuccess = null;
     }
     #endregion
 
@@ -103,19 +121,31 @@
     void ShowAvatarHead()
     {
         // avatarModel is stored only after the icon view has applied its texture, so taps are
-        // ignored until then.
+        // ignored until then. Results of a load started before the latest Setup are dropped.
+        var generation = avatarLoadGeneration;
         PromiseAvatarModel().Done(model =>
         {
-            iconView.Model = model;
+            if (generation != avatarLoadGeneration)
+            {
+                return;
+            }
+            // The callback is registered before the model is handed over, so that a view which
+            // applies the texture at once still reports success to this card.
             iconView.onSuccess = () =>
             {
-                this.avatarModel = model;
+                if (generation == avatarLoadGeneration)
+                {
+                    this.avatarModel = model;
+                }
             };
+            iconView.Model = model;
         });
     }
 
+    // Set only by the onSuccess of the load started for the current Setup; cleared by every Setup.
     AvatarModel avatarModel;
 
+    // Whether OnRender has started the load for the current Setup.
     bool isLoad;
 
     static AvatarManager GetAvatarManager()
@@ -142,7 +172,7 @@
 
     void OnRender()
     {
-        // isLoad makes the avatar request run only once, however often OnRender is called.
+        // isLoad makes the avatar request run only once per Setup, however often OnRender is called.
         if (!isLoad)
         {
             ShowAvatarHead();
